When a wolf soul task's target is met, its description tells the player where to hand it in, but the countdown soon overwrites that with the target text, as if the work were unfinished. The player loses the one instruction still needed while the time to follow it runs out. A finished task should keep its hand-in text and show the time left after it in parentheses, as soon as its data is collected and on every later countdown change. With no whole second left, it should show the hand-in text alone. Unfinished tasks must look and expire as today.

The description has two writers that disagree about a finished task. In OnCollectUIData, when bComplete is true, the text comes from GetTaskDestNPCDesc(true), which by its name tells the player which NPC to go to. UpdateTimer then assigns mDescription from Super.GetTaskTargetDesc formatted with the time left, and never asks whether the target has been met. Whichever ran last wins, and the countdown keeps running, so the hand-in text does not survive.

The loss is quick. mLastTime starts at 0, so for a newly collected task with time left the first call to UpdateTimer already sees a different value and rewrites the text. Even when the values happen to match, the next whole second does it. The deadline still matters after the target is met, because remove depends only on timeLeft and not on completion. So simply stopping the countdown for finished tasks would restore the instruction but hide a limit that still applies. The player needs both.

I therefore keep the hand-in text in a field of its own when the data is collected, and let UpdateTimer choose its base text from that. The field is null while the target is unfinished, so it also serves as the test for which text to build. Calling GetTaskDestNPCDesc again on each change of the second would work too, but the text was already fetched at collection, and holding it keeps both writers on exactly the same wording. Reading mDescription back and adding a time to it is no good, since each round would append another one.

Layout needs some care. The target text is itself a format string into which the time is placed, but nothing suggests the hand-in text has such a slot, and passing it as the format would make any brace in it dangerous. I use a small fixed format of my own, "{0} ({1})", and hand the stored text in as an argument, so its content is never parsed. The time goes through UIHelper.FormatDHMS3 with the same "-" argument as now, so both kinds of text show time in the same way.

The first display matters as well. If collection stored only the plain hand-in text, the time could be missing until the next whole second, because UpdateTimer rebuilds only when the value differs from mLastTime. So for a finished task OnCollectUIData works out the seconds left, stores them in mLastTime and builds the complete text at once. One consequence is visible to callers: an UpdateTimer call within that same second now returns false, since the text is already current. The task module reacts to that return value, probably by redrawing. Whoever triggers a collection presumably draws the result as well, but that still has to be checked.

Take a finished task with 90500 ms left and the hand-in text "Return to the elder". Today collection sets that text, and the first UpdateTimer computes 90, compares it with 0, replaces the text with the target description holding the formatted 90 seconds, and returns true. With the new code, collection stores 90 and sets "Return to the elder" followed by the formatted 90 seconds in parentheses. UpdateTimer returns false while the value is 90, and at 89 it rebuilds the same sentence with the new time and returns true.

Now take the same task 2500 ms past its end. The value truncates to -2, and today that negative number goes to FormatDHMS3 inside the target text. For a finished task I return the stored hand-in text alone whenever the seconds are zero or less, so no empty or negative time is attached. remove is still true there, as the comparison with zero is unchanged, and UpdateTimer still returns true whenever the whole-second value changes. With 999 ms left the value is 0, which gives the plain text and remove set to true.

Both writers now need the same arithmetic, so the subtraction and the truncation move into one private method, along with the comment explaining the milliseconds. Two copies could drift apart and make collection and countdown disagree on the current second. The unfinished branch keeps its existing string.Format call exactly. If a later collection finds the target unfinished again, the stored text becomes null and the countdown returns to the target description. The comments on the class and on mLastTime need to match the new behaviour.

A test should collect a finished task with 90500 ms left and check that the hand-in text and the time are both present before any timer call. It should then move the clock on by a second and check that UpdateTimer returns true, that the hand-in text is still there and that the time appears only once. Further cases are a finished task past its end, which shows the bare text with remove true, a hand-in text containing braces, and an unfinished task whose countdown text matches today's.

@@ -1,7 +1,8 @@
 /*
  * Shows a task with one target plus a countdown. OnCollectUIData fills the description and counts,
  * and keeps the record and the template. UpdateTimer later rewrites the description with the time
- * left until the record's EndDateTime. UpdateTimer returns false until OnCollectUIData has stored
+ * left until the record's EndDateTime. Once the target is met, the description stays the hand-in
+ * text, with the time left after it. UpdateTimer returns false until OnCollectUIData has stored
  * mTaskData.
  */
 namespace AldaRix.GameLogic
@@ -14,10 +15,20 @@
         public Server.Data.TaskData mTaskData;
         public TaskVO mTaskVO;
         /// <summary>
-        /// Holds the last whole-second value shown, so the text is rebuilt only when that value
-        /// changes.
+        /// Holds the last whole-second value the timed text was built for, so the text is rebuilt
+        /// only when that value changes.
         /// </summary>
         public int mLastTime = 0;
+
+        /// <summary>
+        /// Layout of a finished task: {0} is the hand-in text, {1} is the formatted time left.
+        /// </summary>
+        private const string HandInTimeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Hand-in text without the time, or null while the target is unfinished.
+        /// </summary>
+        private string mHandInDescription = null;
 
         public override void onUpdateData(int triggerType = -1) { base.onUpdateData(triggerType); }
 
@@ -40,9 +51,14 @@
             int currentNumber = 0;
             int TargetNumber = 1;
 
+            // UpdateTimer builds on this text for as long as the target stays met.
+            mHandInDescription = bComplete ? GetTaskDestNPCDesc(true) : null;
+
             if (bComplete)
             {
-                strDescription = GetTaskDestNPCDesc(true);
+                // Show the time at once instead of waiting for the next whole second.
+                mLastTime = GetSecondsLeft();
+                strDescription = BuildHandInDescription(mLastTime);
                 currentNumber = TargetNumber;
             }
             else
@@ -62,17 +78,17 @@
 
             if (mTaskData != null)
             {
-                // The difference is scaled by 0.001, so the times are in milliseconds. For
-                // example, 90500 ms left becomes 90 seconds after truncation, and 999 ms left
-                // becomes 0.
-                int timeLeft = (int)((mTaskData.EndDateTime - AldaRix.GameFramework.Global.GetCorrectLocalTime()) * 0.001f);
+                int timeLeft = GetSecondsLeft();
 
                 // remove turns true once no whole second is left, even when the text is not
                 // rebuilt.
                 remove = timeLeft <= 0;
                 if (timeLeft != mLastTime)
                 {
-                    mDescription = string.Format(Super.GetTaskTargetDesc(m_TaskVO, 1, true), UIHelper.FormatDHMS3(timeLeft, "-"));
+                    if (mHandInDescription != null)
+                        mDescription = BuildHandInDescription(timeLeft);
+                    else
+                        mDescription = string.Format(Super.GetTaskTargetDesc(m_TaskVO, 1, true), UIHelper.FormatDHMS3(timeLeft, "-"));
                     ZalbeRia.Debug.LogWarning("WolfSoulTask | " + this.mDescription);
                     this.mLastTime = timeLeft;
                     // true means the description changed and the caller should redraw.
@@ -83,5 +99,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whole seconds until the record's EndDateTime. Needs mTaskData to be stored.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            // The difference is scaled by 0.001, so the times are in milliseconds. For
+            // example, 90500 ms left becomes 90 seconds after truncation, and 999 ms left
+            // becomes 0.
+            return (int)((mTaskData.EndDateTime - AldaRix.GameFramework.Global.GetCorrectLocalTime()) * 0.001f);
+        }
+
+        /// <summary>
+        /// Hand-in text followed by the time left, or the bare text once no whole second is left.
+        /// </summary>
+        private string BuildHandInDescription(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+                return mHandInDescription;
+
+            return string.Format(HandInTimeFormat, mHandInDescription, UIHelper.FormatDHMS3(secondsLeft, "-"));
+        }
     }
 }
